The loops that walk the stored shader property keys are hard to read. Every branch spells out the full indexed path to the current key, once for its hash and again for the slot in the value list, so the typed call that matters is buried in nested brackets and a wrong list or index is easy to miss. Make these loops, including the search for a key by hash, read plainly in terms of the key being handled. Behaviour must not change: same order, same values pushed, same error messages for unsupported types.

Four loops push stored values out: one to a material, one to a Unity property block, one to the global shader properties and one to a command buffer. All of them run i from 0 up to nextKeyIndex, switch on keys[i].PropertyId.Type, and in each value branch pass keys[i].Hash together with an element of the list for that type. The element is picked by keys[i].PropertyId.Index, so a typical argument list is a bracket inside a bracket inside a call.

The cause of the awkwardness is that the loop never names the thing it is handling. The current key is one concept, yet it is written out as keys[i] in the switch and twice more in every branch that sends a value. What differs between branches is the setter and the list, and those are exactly the two words a reader has to check. Pairing SetVector with colors, say, would be a compile error or a silent conversion depending on the types, so the pairing deserves to stand out.

I want to give the key a name at the top of each pass, and its PropertyId a second name, id. The switch then reads id.Type, and a branch becomes a setter taking key.Hash and, for example, colors[id.Index]. Both names are plain locals that live for one pass only. Nothing in the loop bodies assigns to a key or to its PropertyId, so reading them once at the start of the pass gives the same hash, type and index as reading them again in the branch.

Take a pass where i is 2 and keys[2] holds hash 57, type Color and index 1. Today the material loop evaluates keys[2].PropertyId.Type, enters the Color branch and calls SetColor with keys[2].Hash, which is 57, and colors[keys[2].PropertyId.Index], which is colors[1]. With the locals, key is keys[2], id.Type is Color, and the call is SetColor with key.Hash and colors[id.Index]. That is again 57 and colors[1], so the material receives the identical call.

The branches that refuse a type need care because they must stay as they are. Suppose the command buffer loop meets a key of type Int with index 0. Today it logs "Can not export Integer to Unity Command Buffer" and moves on without touching a list. Afterwards id.Type is still Int, the same message is logged and the loop goes on. The Texture refusal there and the Int refusal in the property block loop behave likewise. I only take the id before the switch, never a list element, so an unsupported type cannot cause a list access that did not happen before.

A foreach over keys looks tempting, since the index itself is only used to reach the key. It would be wrong here: the loops stop at nextKeyIndex, not at the end of the array, and a foreach would run on into slots past that count. Those would then reach the switch and be pushed again, reach past the end of a value list or be reported as unsupported. Keeping the for statement with its existing bound is what preserves which keys are visited and in what order.

I also consider folding the four loops into one walker that takes the setters as arguments. The loops are near copies, but they are not equal: the material and global ones accept all six types, the property block one rejects Int, and the command buffer one rejects Int and Texture, each with its own text. A shared walker would need a setter or a refusal for every type, which is more machinery than the repetition costs. Separate switches with short branches stay easier to follow, and they allocate no delegates in code that render techniques probably run often.

The search by hash has the same habit on a smaller scale. It compares keys[i].Hash with the wanted hash and then returns keys[i], naming the element twice. I give it the same local, so it compares key.Hash and returns key. With hashes 12, 57, 57 stored and 57 requested, it returns the second entry today and will do so afterwards, because the loop still starts at 0 and returns on the first match. Leaving it out would have one loop over the keys speaking a different dialect from the other four.

Nothing changes for callers. AgeDefaultRenderTechnique applies its block to a material and AgeSM4RenderTechnique applies one as global shader properties, and both keep the same signatures and the same sequence of setter calls. No existing comment needs rewording either, since the order of keys, the refusals and the error texts all stay put.

If a test accompanies this, it should pin the pairing between type and list as well as the order. A block with two colors, a float and a matrix, applied to a material, should yield each value under its own hash, with the second color coming from index 1 and not index 0. Adding the same hash twice with different floats should leave the later one on the material, while a lookup by hash still finds the first. An Int key sent to a command buffer should log its message and not stop the keys after it.

@@ -583,25 +583,28 @@
 
         for (var i = 0; i < nextKeyIndex; i++)
         {
-            switch (keys[i].PropertyId.Type)
+            var key = keys[i];
+            var id = key.PropertyId;
+
+            switch (id.Type)
             {
                 case PropertyType.Color:
-                    material.SetColor(keys[i].Hash, colors[keys[i].PropertyId.Index]);
+                    material.SetColor(key.Hash, colors[id.Index]);
                     break;
                 case PropertyType.Float:
-                    material.SetFloat(keys[i].Hash, floats[keys[i].PropertyId.Index]);
+                    material.SetFloat(key.Hash, floats[id.Index]);
                     break;
                 case PropertyType.Int:
-                    material.SetInt(keys[i].Hash, ints[keys[i].PropertyId.Index]);
+                    material.SetInt(key.Hash, ints[id.Index]);
                     break;
                 case PropertyType.Texture:
-                    material.SetTexture(keys[i].Hash, textures[keys[i].PropertyId.Index]);
+                    material.SetTexture(key.Hash, textures[id.Index]);
                     break;
                 case PropertyType.Vector:
-                    material.SetVector(keys[i].Hash, vectors[keys[i].PropertyId.Index]);
+                    material.SetVector(key.Hash, vectors[id.Index]);
                     break;
                 case PropertyType.Matrix:
-                    material.SetMatrix(keys[i].Hash, matrices[keys[i].PropertyId.Index]);
+                    material.SetMatrix(key.Hash, matrices[id.Index]);
                     break;
                 default:
                     Age.LogError("Unsupported key type");
@@ -618,25 +621,28 @@
     {
         for (var i = 0; i < nextKeyIndex; i++)
         {
-            switch (keys[i].PropertyId.Type)
+            var key = keys[i];
+            var id = key.PropertyId;
+
+            switch (id.Type)
             {
                 case PropertyType.Color:
-                    propertyBlock.SetColor(keys[i].Hash, colors[keys[i].PropertyId.Index]);
+                    propertyBlock.SetColor(key.Hash, colors[id.Index]);
                     break;
                 case PropertyType.Float:
-                    propertyBlock.SetFloat(keys[i].Hash, floats[keys[i].PropertyId.Index]);
+                    propertyBlock.SetFloat(key.Hash, floats[id.Index]);
                     break;
                 case PropertyType.Int:
                     Age.LogError("Can not export Integer to Unity Material Property Block");
                     break;
                 case PropertyType.Texture:
-                    propertyBlock.SetTexture(keys[i].Hash, textures[keys[i].PropertyId.Index]);
+                    propertyBlock.SetTexture(key.Hash, textures[id.Index]);
                     break;
                 case PropertyType.Vector:
-                    propertyBlock.SetVector(keys[i].Hash, vectors[keys[i].PropertyId.Index]);
+                    propertyBlock.SetVector(key.Hash, vectors[id.Index]);
                     break;
                 case PropertyType.Matrix:
-                    propertyBlock.SetMatrix(keys[i].Hash, matrices[keys[i].PropertyId.Index]);
+                    propertyBlock.SetMatrix(key.Hash, matrices[id.Index]);
                     break;
                 default:
                     Age.LogError("Unsupported key type");
@@ -653,25 +659,28 @@
     { 
         for (var i = 0; i < nextKeyIndex; i++)
         {
-            switch (keys[i].PropertyId.Type)
+            var key = keys[i];
+            var id = key.PropertyId;
+
+            switch (id.Type)
             {
                 case PropertyType.Color:
-                    Shader.SetGlobalColor(keys[i].Hash, colors[keys[i].PropertyId.Index]);
+                    Shader.SetGlobalColor(key.Hash, colors[id.Index]);
                     break;
                 case PropertyType.Float:
-                    Shader.SetGlobalFloat(keys[i].Hash, floats[keys[i].PropertyId.Index]);
+                    Shader.SetGlobalFloat(key.Hash, floats[id.Index]);
                     break;
                 case PropertyType.Int:
-                    Shader.SetGlobalInt(keys[i].Hash, ints[keys[i].PropertyId.Index]);
+                    Shader.SetGlobalInt(key.Hash, ints[id.Index]);
                     break;
                 case PropertyType.Texture:
-                    Shader.SetGlobalTexture(keys[i].Hash, textures[keys[i].PropertyId.Index]);
+                    Shader.SetGlobalTexture(key.Hash, textures[id.Index]);
                     break;
                 case PropertyType.Vector:
-                    Shader.SetGlobalVector(keys[i].Hash, vectors[keys[i].PropertyId.Index]);
+                    Shader.SetGlobalVector(key.Hash, vectors[id.Index]);
                     break;
                 case PropertyType.Matrix:
-                    Shader.SetGlobalMatrix(keys[i].Hash, matrices[keys[i].PropertyId.Index]);
+                    Shader.SetGlobalMatrix(key.Hash, matrices[id.Index]);
                     break;
                 default:
                     Age.LogError("Unsupported key type");
@@ -688,13 +697,16 @@
     {
         for (var i = 0; i < nextKeyIndex; i++)
         {
-            switch (keys[i].PropertyId.Type)
+            var key = keys[i];
+            var id = key.PropertyId;
+
+            switch (id.Type)
             {
                 case PropertyType.Color:
-                    commandBuffer.SetGlobalColor(keys[i].Hash, colors[keys[i].PropertyId.Index]);
+                    commandBuffer.SetGlobalColor(key.Hash, colors[id.Index]);
                     break;
                 case PropertyType.Float:
-                    commandBuffer.SetGlobalFloat(keys[i].Hash, floats[keys[i].PropertyId.Index]);
+                    commandBuffer.SetGlobalFloat(key.Hash, floats[id.Index]);
                     break;
                 case PropertyType.Int:
                     Age.LogError("Can not export Integer to Unity Command Buffer");
@@ -703,10 +715,10 @@
                     Age.LogError("Can not export Texture to Unity Command Buffer");
                     break;
                 case PropertyType.Vector:
-                    commandBuffer.SetGlobalVector(keys[i].Hash, vectors[keys[i].PropertyId.Index]);
+                    commandBuffer.SetGlobalVector(key.Hash, vectors[id.Index]);
                     break;
                 case PropertyType.Matrix:
-                    commandBuffer.SetGlobalMatrix(keys[i].Hash, matrices[keys[i].PropertyId.Index]);
+                    commandBuffer.SetGlobalMatrix(key.Hash, matrices[id.Index]);
                     break;
                 default:
                     Age.LogError("Unsupported key type");
@@ -767,9 +779,11 @@
     {
         for (var i = 0; i < nextKeyIndex; i++)
         {
-            if (keys[i].Hash == hash)
+            var key = keys[i];
+
+            if (key.Hash == hash)
             {
-                return keys[i];
+                return key;
             }
         }
 
